The service holds the logged-in session, but the rest of the program cannot tell when that session changes. Login, a directly supplied session, token renewal and logout each replace it silently, so anything showing the user or scheduling a renewal must poll. Let interested code register to be told of every such change, in order, with the cause, the session before and after, and how long until renewal is due. Someone registering late should first get the session already held. Registration must be cancellable, and a failing listener must not break login or logout. Existing calls keep their results.

The session lives in one private field, and the operations that replace it do so with a bare assignment. Login assigns what BuildSession returns, eval_e assigns null, eval_d assigns a session with a renewed token, and eval_a(gh_eval_d9) assigns whatever it is handed. None of them tells anyone else. The only party that learns of a change is the one that made the call, through its return value, and the directly supplied session does not even have one, since that method is void.

That matters because the class is registered as a singleton, so one session is shared by everything that resolves the service. A component that displays the current user cannot know that a different component has just logged out. The same holds for renewal: eval_d returns null until the token is within 30 minutes of ExpireAt, and that threshold is a local variable, so a scheduler can only keep calling and see whether null comes back.

The root cause is that there is no single point through which the session changes. I therefore want one private method that swaps the field, returns the previous session and records what has to be reported. Login, logout, renewal and the supplied session all go through it with their own cause. The overload that takes a ticket already hands its new session to eval_a(gh_eval_d9), so it is covered without being touched.

A plain C# event is the obvious alternative, and I consider it first. It falls short in two ways here. Somebody who attaches after login hears nothing until the next change, and reading the current session separately before attaching leaves a gap in which a change can slip past. An event also stops at the first handler that throws, and the exception comes out of the login or logout that raised it. A registration method that returns an IDisposable lets me close the gap and isolate failures in one place.

Order is the part I care about most. A subscriber that arms a timer or paints a user name trusts the last thing it hears, so a late report of an older session would leave it wrong indefinitely. If each thread swaps the field and then calls the observers itself, two threads can swap in one order and report in the other. I avoid that by queueing the reports under the same lock that guards the swap, so queue order is swap order, and by delivering one report at a time from the front of that queue.

The lock must never be held while an observer runs, because an observer may well call back into the service. Delivery takes one item under the lock, marks itself busy, releases the lock, runs the item and clears the mark. If an observer calls eval_e while handling a login, the logout is stored at once, its report is queued, and the loop already running delivers it after the login has been reported to everyone. Nobody sees the logout before the login.

This has a consequence worth documenting. When another thread is already delivering, the method that made the change can return before its own report has gone out, and the report arrives on that other thread. The same applies to the first report after registration. User interface code has to marshal to its own thread, and I say so in the documentation comment on the method instead of capturing a synchronization context, which would be a policy this class has no reason to choose.

Take a login followed by eval_e, starting with no session. Today the field goes from null to the new session and back to null, login returns the session, eval_e returns the same one, and no third party learns of either step. With the change those two return values are the same, and a subscriber additionally receives LoggedIn with a null Previous and the new session as Current, then LoggedOut with that session as Previous and a null Current. A second eval_e still returns null and reports nothing, because null replacing null is not a change.

For the renewal time, take a token whose ExpireAt is 12:00. At 11:20 eval_d returns null today and continues to, since 11:20 is before 11:30; the new RenewalDueIn reads ten minutes at that moment. At 11:35 eval_d goes on to refresh, and RenewalDueIn reads zero instead of a negative span. Both use one constant for the 30 minutes, so the advice given to a scheduler cannot drift away from the rule that eval_d applies.

I compute that remaining time when it is read and not when the report is created, so a subscriber that gets round to it a little later still arms a correct timer. I subtract the current time from ExpireAt and then take off the window, rather than moving ExpireAt back first, because a supplied token could carry the smallest possible date and moving that back would throw. A supplied session may also have no token, a case eval_d already allows for, and then the value is null. A timer that fires slightly early gets null from eval_d and has to try again, which is how the call behaves now.

Failures need care at both ends. If the user fetch inside BuildSession throws, nothing has been stored, so nothing is reported and the previous session stays. If an observer throws, the session has already changed, and letting the exception out would make a successful login look failed. I catch it per observer and write it to the standard trace output, so the other observers still hear the news and the failure leaves a mark. The executor here is built with a null logger, so there is no logger in the class to use instead.

Some behaviour deliberately stays put. eval_c returns the raw refresh response without storing it, so there is no session change to report, and I extend its comment to say so. Login and eval_d now return the session they built instead of reading the field again after storing it. For a lone caller that is the same object, and it stays so even if an observer logs out during delivery.

Cancelling a registration drops the callback first and then removes the entry under the lock. Reports already queued for it then find no callback and do nothing, so disposal works even from inside the observer. A callback that is already running on another thread is allowed to finish, since waiting for it could deadlock. Disposing twice is harmless, because removing an absent entry has no effect.

Tests should pin the four causes with their before and after sessions, the first report to someone who registers while a session is held, and silence when no session is held. They should also cover an observer that logs out during a login report with a second observer checking order, an observer that throws while login still returns and the next observer is still called, and disposal with a report pending. For the renewal time I would check a token well ahead of expiry, one inside the window and a session without a token. I would also assert that eval_d carries the same user record over, with UserReplaced false.

@@ -5,6 +5,7 @@
  * executor, created with a null logger, along with its request object and an ensureAuth flag.
  * Calls that ask for auth headers throw until a session exists, so login or eval_a(gh_eval_d9)
  * must come first.
+ * FollowSession reports each replacement of the stored session, in order, to its subscribers.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
@@ -17,6 +18,9 @@
     private const string ClientId = "YOUR_CLIENT_ID";
 
     private const string OfficialHost = "userportal-v2.desk-search.example";
+
+    // eval_d renews a token this close to ExpireAt; SessionChange.RenewalDueIn counts down to it.
+    private const int RenewalMinutes = 30;
 
     private readonly ILocalize<gh_eval_ea> _localizer;
     private gh_eval_c1 _userApi;
@@ -26,6 +30,12 @@
     private gh_eval_d9 _session;
     private readonly gh_eval_c5 _executor;
 
+    // Guards the three fields below and every write to _session. Observers never run under it.
+    private readonly object _sessionGate = new object();
+    private readonly List<SessionSubscription> _subscriptions = new List<SessionSubscription>();
+    private readonly Queue<Action> _deliveries = new Queue<Action>();
+    private bool _delivering;
+
     internal bool usesOtherHost;
 
     public gh_eval_ea(
@@ -59,6 +69,33 @@
         return !string.Equals(host, OfficialHost, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Reports every later change of the session to the observer, one at a time and in order. If a
+    /// session is already held, it is reported first with SessionChangeKind.Current. Dispose the
+    /// result to stop. Reports may arrive on any thread that changes the session, and may arrive
+    /// after the changing call has returned if another thread is busy delivering.
+    /// </summary>
+    public IDisposable FollowSession(Action<SessionChange> observer)
+    {
+        if (observer == null)
+            throw new ArgumentNullException("observer");
+
+        var subscription = new SessionSubscription(this, observer);
+        lock (_sessionGate)
+        {
+            // Joining and reading the held session happen together, so no change falls in between.
+            _subscriptions.Add(subscription);
+            if (_session != null)
+            {
+                var change = new SessionChange(SessionChangeKind.Current, null, _session);
+                _deliveries.Enqueue(() => subscription.Deliver(change));
+            }
+        }
+
+        DeliverChanges();
+        return subscription;
+    }
+
     public async Task<gh_eval_dl> eval_a(gh_eval_dn request)
     {
         var result = await Execute(request, () => _userApi.SignUpAsync(request, default));
@@ -74,10 +111,11 @@
             request.clientId = ClientId;
 
         var token = await Execute(request, () => _userApi.LoginAsync(request));
-        // If the user fetch inside BuildSession throws, the exception propagates before this
-        // assignment, so the previous session stays in place.
-        _session = await BuildSession(token);
-        return _session;
+        // If the user fetch inside BuildSession throws, the exception propagates before the new
+        // session is stored, so the previous one stays in place and nothing is reported.
+        var session = await BuildSession(token);
+        ReplaceSession(session, SessionChangeKind.LoggedIn);
+        return session;
     }
 
     private async Task<gh_eval_d9> BuildSession(gh_eval_d7 dto)
@@ -106,9 +144,7 @@
     public Task<gh_eval_d9> eval_e()
     {
         // Clears the session and returns what it held, or null if nobody was logged in.
-        var previous = _session;
-        _session = null;
-        return Task.FromResult(previous);
+        return Task.FromResult(ReplaceSession(null, SessionChangeKind.LoggedOut));
     }
 
     public async Task<gh_eval_d9> eval_d()
@@ -120,8 +156,7 @@
         // A refresh happens only once the token is within 30 minutes of ExpireAt or already past
         // it. For example, with expiry at 12:00, a call at 11:20 returns null and a call at 11:35
         // refreshes.
-        var minutes = 30;
-        if (DateTime.UtcNow < token.ExpireAt.AddMinutes(-minutes))
+        if (DateTime.UtcNow < token.ExpireAt.AddMinutes(-RenewalMinutes))
             return null;
 
         // Works from a snapshot, so the refresh token and the user kept on the next line come from
@@ -129,9 +164,60 @@
         var session = _session;
         var refresh = await _executor.ExecuteAsync(() => eval_a(CreateRefreshRequest(session.a.RefreshToken)), true);
         // Only the token is replaced; the cached user record is carried over unchanged.
-        _session = new gh_eval_d9(CreateToken(refresh), session.b);
-
-        return _session;
+        var renewed = new gh_eval_d9(CreateToken(refresh), session.b);
+        ReplaceSession(renewed, SessionChangeKind.TokenRenewed);
+
+        return renewed;
+    }
+
+    private gh_eval_d9 ReplaceSession(gh_eval_d9 next, SessionChangeKind kind)
+    {
+        // The only place that writes _session. Returns the session that was held before.
+        gh_eval_d9 previous;
+        lock (_sessionGate)
+        {
+            previous = _session;
+            _session = next;
+
+            // Logging out twice, or supplying the held session again, changes nothing.
+            if (!ReferenceEquals(previous, next))
+            {
+                var change = new SessionChange(kind, previous, next);
+                foreach (var subscription in _subscriptions)
+                    _deliveries.Enqueue(() => subscription.Deliver(change));
+            }
+        }
+
+        DeliverChanges();
+        return previous;
+    }
+
+    private void DeliverChanges()
+    {
+        while (true)
+        {
+            Action delivery;
+            lock (_sessionGate)
+            {
+                // Whoever is delivering looks at the queue again afterwards, so leaving is safe.
+                // This also covers an observer that changes the session from its own callback.
+                if (_delivering || _deliveries.Count == 0)
+                    return;
+
+                _delivering = true;
+                delivery = _deliveries.Dequeue();
+            }
+
+            try
+            {
+                delivery();
+            }
+            finally
+            {
+                lock (_sessionGate)
+                    _delivering = false;
+            }
+        }
     }
 
     private gh_eval_cl CreateToken(gh_eval_d7 result)
@@ -153,7 +239,8 @@
         if (refreshToken == null)
             return null;
 
-        // Returns the raw refresh response without storing it in _session, unlike eval_d.
+        // Returns the raw refresh response without storing it in _session, unlike eval_d, so
+        // there is no session change to report either.
         var dto = await eval_a(CreateRefreshRequest(refreshToken));
         return dto;
     }
@@ -296,10 +383,93 @@
     /// <summary>
     /// Replaces any existing session; null is rejected.
     /// </summary>
-    public void eval_a(gh_eval_d9 result) => _session = result ?? throw new ArgumentNullException("result");
+    public void eval_a(gh_eval_d9 result) =>
+        ReplaceSession(result ?? throw new ArgumentNullException("result"), SessionChangeKind.Supplied);
 
     /// <summary>
     /// Dereferences _session, so callers must first make sure a session exists, as eval_b does.
     /// </summary>
     private Task<gh_eval_dl> FetchCurrentUser() => _userApi.GetCurrentUserAsync("Bearer " + _session.a.AccessToken, default);
+
+    public enum SessionChangeKind
+    {
+        // Not a change: the session already held when the observer subscribed.
+        Current,
+        LoggedIn,
+        Supplied,
+        TokenRenewed,
+        LoggedOut
+    }
+
+    public sealed class SessionChange
+    {
+        internal SessionChange(SessionChangeKind kind, gh_eval_d9 previous, gh_eval_d9 current)
+        {
+            Kind = kind;
+            Previous = previous;
+            Current = current;
+        }
+
+        public SessionChangeKind Kind { get; }
+
+        // Null when no session was held before.
+        public gh_eval_d9 Previous { get; }
+
+        // Null after a logout.
+        public gh_eval_d9 Current { get; }
+
+        // False when the same user record is carried over, as in a token renewal.
+        public bool UserReplaced => !ReferenceEquals(Previous?.b, Current?.b);
+
+        /// <summary>
+        /// Time left, at the moment of reading, until eval_d would renew the token. Zero if it is
+        /// already due, null if there is no token.
+        /// </summary>
+        public TimeSpan? RenewalDueIn
+        {
+            get
+            {
+                var token = Current?.a;
+                if (token == null)
+                    return null;
+
+                var wait = token.ExpireAt - DateTime.UtcNow - TimeSpan.FromMinutes(RenewalMinutes);
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+        }
+    }
+
+    private sealed class SessionSubscription : IDisposable
+    {
+        private readonly gh_eval_ea _owner;
+        private volatile Action<SessionChange> _observer;
+
+        public SessionSubscription(gh_eval_ea owner, Action<SessionChange> observer)
+        {
+            _owner = owner;
+            _observer = observer;
+        }
+
+        public void Deliver(SessionChange change)
+        {
+            try
+            {
+                // Null once disposed, which drops reports that were still queued.
+                _observer?.Invoke(change);
+            }
+            catch (Exception ex)
+            {
+                // The session has already changed, so a failing observer must not fail the call
+                // that changed it or keep the other observers from being told.
+                System.Diagnostics.Trace.TraceError("Session observer failed: " + ex);
+            }
+        }
+
+        public void Dispose()
+        {
+            _observer = null;
+            lock (_owner._sessionGate)
+                _owner._subscriptions.Remove(this);
+        }
+    }
 }
